When the source/target mapping page has no preset folders, it tests the exporter's connection before it loads the root folders. That test holds up the whole wizard, so with a slow or unreachable system the window stops repainting and looks hung. The wizard should stay responsive during the test. Until it ends, the page must not be editable, and Back and Next should be refused with the message already used while folders load. A failed test should behave as today, and one that throws should count as failed. If the wizard is closed meanwhile, the outcome should be dropped silently.

LoadSourceMapping calls _exporter.TestConnection directly and acts on the answer in the next statement. It runs as part of Loading, which is user interface code: its failure branch opens a message box owned by the panel. So for as long as the exporter waits for the remote system, no window message is handled. The wizard does not repaint, cannot be moved and does not react to Cancel.

The step that follows the test is already built differently. UpdateRootFolders starts the folder load, the panel reports IsBusy while it works, and RootFoldersLoaded says when it is finished and turns the buttons on. The page therefore already copes with Loading returning before its content is there. Only the connection test in front of the load is still a blocking call, and it is the part most exposed to a server that does not answer.

I run the test on a BackgroundWorker owned by the step. It ships with the framework, suits a Windows Forms program, and raises RunWorkerCompleted back on the thread that started it, so the code after the test can keep using the panel and the wizard freely. A bare thread would need its own marshalling back to the window. Pushing the test into the panel would mix wizard navigation into a control that only shows folders. Pumping messages around the blocking call would not help, because the call itself never yields.

The method splits into three parts. LoadSourceMapping disables the panel and starts the worker. RunConnectionTest calls the exporter and touches nothing visual. ConnectionTestCompleted enables the panel again and then carries on with the existing branches: the error path on failure, and the dropping of any preset selection followed by UpdateRootFolders on success.

The outcome has to travel through the single Result object. I let null mean a passed test and a string mean a failed one. An exporter could return false and leave the message null, which would then read as success, so RunConnectionTest turns a null message into an empty string in that case. The failure branch is still taken and the box opens with no text, which should look the same as showing a null message does now. A small result class would also work, but it seems heavy for one flag and one text.

Take an exporter that waits twenty seconds and then returns false with "Login failed". Under the present lines the window is dead for those twenty seconds, then the box shows "Login failed" and the wizard steps back. Under the new lines LoadSourceMapping returns at once, the window keeps painting with the page greyed out, and after twenty seconds Result is "Login failed", so the same box and the same stepping back follow. If the exporter returns true instead, Result is null, the failure branch is skipped and the root folders load.

Exceptions need a decision. Today, if TestConnection throws, the exception leaves LoadSourceMapping and travels up to whatever called it. On a worker there is no such caller: the exception is stored in Error, and reading Result would throw a wrapper around it. I look at Error first and use its message as the failure text. An exception with the message "Timeout" therefore shows "Timeout" in the usual box and takes the user back, instead of surfacing somewhere above the step. That is a visible difference, and a deliberate one, because to the user it is simply a connection that did not work.

A live window also allows things that the frozen one prevented. AllowMovingBack checks only _panelMapping.IsBusy, which says nothing about the connection test, and Back goes on to close the exporter, which must not happen under a running test. AllowMovingNext has the same gap and could accept a mapping left from an earlier load. Both now go through RefuseWhileLoading, which looks at the worker as well as the panel and shows the WizardStepSource_Message box that both methods already use. One shared check also means the two cannot drift apart. Disabling the panel covers the remaining way in, namely changing folders that a passed test is about to replace.

Order matters in the failure path. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so if returning to the previous step asks AllowMovingBack for permission, the finished test no longer stands in the way. A separate flag of my own would have to be reset at exactly the right moment to give the same result, so I rely on the worker's own state. It also answers a second call of LoadSourceMapping during a test: that call returns, since RunWorkerAsync would throw on a busy worker and the running test loads the folders anyway.

The user can probably cancel the wizard while the test runs, since that is much of the point. The completion may then arrive after the panel is gone, and opening a message box on a disposed panel would fail. ConnectionTestCompleted returns straight away when the panel is disposed. If the host only hides the wizard after closing it, a late error box could still appear, so how the wizard form is disposed has to be checked.

The other thing to check is whether every exporter tolerates TestConnection on a worker thread. The panel's IsBusy and its completion event suggest that root folders are probably already fetched off the window's thread through the same exporter, which speaks for it. An exporter tied to the thread that created it would still need a look. The same goes for whatever Cancel does to an exporter in the middle of a test.

A test with a fake exporter whose TestConnection blocks on a signal can pin most of this down. While it blocks, loading has returned, the panel is disabled, and both AllowMovingBack and AllowMovingNext give false. After release, true leads to UpdateRootFolders with the panel enabled, while false with a text, false with a null message and a thrown exception all lead to the failure branch. A last case disposes the panel before the release and expects no box and no navigation. The comment at the top of the class has to mention the background test and the wider refusal, since its present wording ties the refusal of Next to the panel alone.

@@ -1,11 +1,13 @@
 /*
  * Drives the page where the user maps source folders to targets. Loading either reuses folders
- * already set in the wizard parameters, or tests the exporter connection and asks the panel to
- * load root folders. The panel's RootFoldersLoaded event then enables the buttons. Next is refused
- * while the panel is busy or has no mapping; otherwise it stores the mapping on the wizard. Back
- * closes the exporter and disables earlier steps.
+ * already set in the wizard parameters, or tests the exporter connection in the background and
+ * then asks the panel to load root folders. The panel's RootFoldersLoaded event then enables the
+ * buttons. Next and Back are refused while the test runs or the panel is busy, and Next also when
+ * there is no mapping. Otherwise Next stores the mapping on the wizard, and Back closes the
+ * exporter and disables earlier steps.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Talnelio.Common.EcmExporter;
 using Talnelio.Common.EcmExporter.MessageBoxes;
@@ -18,6 +20,7 @@
 
         private readonly IEcmXmlStoreExporter _exporter;
         private readonly WizardPanelSourceTargetMap _panelMapping;
+        private readonly BackgroundWorker _connectionTester;
         public WizardStepSourceTargetMap(WizardManager manager) : base(manager)
         {
             _exporter = ((ExporterWizard)manager).Exporter;
@@ -29,6 +32,10 @@
                 SetButtonValues(true, true, true, false, RaiseButtonEvent.None);
             };
             Panel = _panelMapping;
+
+            _connectionTester = new BackgroundWorker();
+            _connectionTester.DoWork += RunConnectionTest;
+            _connectionTester.RunWorkerCompleted += ConnectionTestCompleted;
 
             Type = PageType.Interior;
             Description = ExporterResources.WizardStepSourceTargetMap_Description;
@@ -54,10 +61,44 @@
         private void LoadSourceMapping()
         {
 
+            // A test that is already under way goes on to load the root folders by itself.
+            if (_connectionTester.IsBusy)
+            {
+                return;
+            }
+
+            // The page stays visible during the test, but its folders must not be changed, since a
+            // passed test loads them anew.
+            _panelMapping.Enabled = false;
+            _connectionTester.RunWorkerAsync();
+        }
+
+        private void RunConnectionTest(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread and must not touch the panel. The result is null for a
+            // passed test. For a failed one it is the error message, or an empty string if the
+            // exporter gave none.
             string errorMessage;
+            bool connected = _exporter.TestConnection(out errorMessage);
+            e.Result = connected ? null : (errorMessage ?? string.Empty);
+        }
+
+        private void ConnectionTestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The wizard may have been closed during the test; the outcome is of no use then.
+            if (_panelMapping.IsDisposed)
+            {
+                return;
+            }
+
+            _panelMapping.Enabled = true;
+
+            // An exception counts as a failed test. Error is checked first because reading Result
+            // would throw in that case.
+            string errorMessage = e.Error != null ? e.Error.Message : (string)e.Result;
             // On a failed test the user sees the error, the Filters, DestinationFolder and
             // Progress steps are disabled, and the wizard returns to the previous step.
-            if (!_exporter.TestConnection(out errorMessage))
+            if (errorMessage != null)
             {
                 MessageBoxManager.Instance.Show(base.Panel, errorMessage, _exporter.Name + ExporterResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ((ExporterWizard)_manager).UpdateStepsState(ExportWizardSteps.Filters, false);
@@ -78,13 +119,25 @@
             _panelMapping.UpdateRootFolders();
         }
 
+        private bool RefuseWhileLoading()
+        {
+            // The exporter is in use while its connection is tested and while the panel loads, so
+            // the step cannot be left during either.
+            if (!_connectionTester.IsBusy && !_panelMapping.IsBusy)
+            {
+                return false;
+            }
+
+            MessageBox.Show(Panel, ExporterResources.WizardStepSource_Message, _manager.Title, MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+            return true;
+        }
+
         public override bool AllowMovingBack()
         {
-            // Leaving while the panel is still loading is refused with a message.
-            if (_panelMapping.IsBusy)
+            // Leaving during the connection test or the folder load is refused with a message.
+            if (RefuseWhileLoading())
             {
-                MessageBox.Show(Panel, ExporterResources.WizardStepSource_Message, _manager.Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
                 return false;
             }
 
@@ -103,10 +156,8 @@
         public override bool AllowMovingNext()
         {
             var panel = (WizardPanelSourceTargetMap)Panel;
-            if (panel.IsBusy)
+            if (RefuseWhileLoading())
             {
-                MessageBox.Show(Panel, ExporterResources.WizardStepSource_Message, _manager.Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
                 return false;
             }
             // An empty mapping blocks Next with a message asking the user to select at least one
